When the dynamic section box is switched off, the next selection in the bid browser tree resets the box, so a user cannot hold a useful cut of the model while browsing other nodes. Let the code that hosts this interference check choose to keep the last fitted box while the dynamic mode is off. Unless it asks for that, the box must still reset as today.

The handler for TreeAfterSelect has two outcomes. With the dynamic mode on, it calls BoxLevelsWithSelectedElements so the box follows the selected elements. With the mode off, it goes into a plain else, and if _dynamicSectionBox exists it calls ResetSectionBox, with a refresh so the reset shows. Switching the mode off therefore means two things at once: stop following the selection, and throw the box away at the next click in the tree. Someone who has found a good cut around a clash and wants to look through other nodes with that cut in place has no way to say so.

The missing piece is a choice about what off means, so I add a public boolean property, KeepSectionBoxWhenOff, and let the else branch run only when it is false. A property suits this better than another constructor argument: the constructor already takes a long list that existing callers fill in, and the choice is one a user would want to flip while the browser is open. I also prefer it to dropping the reset altogether, because people who switch the mode off to see the full model again depend on that reset. An auto-property starts as false, so a host that never touches it gets the present behaviour.

Take a box fitted to two levels, the mode then switched off, and another tree node selected. Under the present lines _dynamicSectionBox is not null, so ResetSectionBox runs and the cut is gone. Under the new lines with the property left at false, the same call happens. With it set to true, neither branch is entered, nothing is reset, and the cut stays. If the mode is on, the property plays no part: the first branch is taken and the box is fitted to the new selection whatever its value.

Two edge cases deserve care. If no box was ever created, the null test still guards the reset when the property is false, and when it is true the test is never reached. The other is setting the property back to false while the mode is off: the box does not vanish at that moment but at the next tree selection, because the handler is where the reset happens. I keep it that way, since calling into the Revit view from a setter could probably run outside a valid API context, and I say so in the remarks so that a host is not surprised. The comment in the off branch also has to mention the new condition, or it would become false.

A test should pin down four combinations after a box exists: mode off with the property false resets, mode off with it true does not, and mode on fits the box for either value. A further step should clear the property and check that the following selection resets. Whichever panel offers this to users still has to set the property; that wiring is separate work.

@@ -31,6 +31,24 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the last fitted section box is kept while the
+        /// dynamic section box is off.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to leave the box as it is when the tree selection changes; <c>false</c>
+        /// (the default) to reset it.
+        /// </value>
+        /// <remarks>
+        /// The value is read on each tree selection. Setting it back to <c>false</c> therefore
+        /// resets a kept box at the next selection, not at once. It has no effect while the
+        /// dynamic section box is on.
+        /// </remarks>
+        public bool KeepSectionBoxWhenOff { get; set; }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -50,10 +68,10 @@
                 {
                     _dynamicSectionBox.BoxLevelsWithSelectedElements(_bidBrowser.dataGridView, _objectColumnName, _document);
                 }
-                else
+                else if (!KeepSectionBoxWhenOff)
                 {
-                    // When it is off, the box is reset only if one was created, and the view is
-                    // refreshed so the reset shows at once.
+                    // When it is off and the box is not to be kept, the box is reset only if one
+                    // was created, and the view is refreshed so the reset shows at once.
                     if (_dynamicSectionBox != null)
                     {
                         _dynamicSectionBox.ResetSectionBox();
